The phone search on the delivery screen misses orders it should find. Hyphens are removed from what the user types but not from the customer's saved phone, so a number saved as 3333-4444 cannot be found by typing it in full, and brackets or spaces also get in the way. Punctuation should not matter on either side, and an empty search should also list deliveries whose customer has no phone.

The search treats the two sides of its comparison differently. The typed text is trimmed and loses its hyphens, while c.TELEFONE goes into Contains exactly as it is saved. That only works when the saved phones hold no hyphens, and nothing in these lines ensures that. With "3333-4444" in both the box and the customer record, the present code looks for "33334444" inside "3333-4444" and finds nothing, although the two are identical. The other usual marks are not handled at all: typing "(11) 3333-4444" searches for "(11) 33334444", which does not occur in a saved "1133334444".

There is a second gap in the same condition. With the box empty, Contains receives an empty string, which should mean no filter. If TELEFONE is null, though, a condition translated to SQL is not true for that row and the delivery drops out of the list; evaluated in memory, the call would fail outright. The column probably allows null, since a customer can be known without a phone, so I want a missing phone to count as empty text.

I clean both sides by the same rule: hyphen, space, round brackets and full stop are removed. For the typed text this goes into a small helper, LimparTelefone, which keeps the existing Trim. The saved phone cannot go through that helper, because the query is probably translated to SQL and a private method has no translation there. Chained Replace calls do translate, and they work in memory too, so the query spells them out on c.TELEFONE ?? "". The cost is that the set of characters lives in two places, so a comment at each one points to the other. Cleaning the saved phone inside the query also avoids rewriting stored data, which other screens may rely on.

I considered keeping only the digits of the typed text, but then a word such as "abc" would become an empty search and list every delivery instead of none. Removing a fixed set of separators leaves "abc" as it is. Every phone that matches today still matches, because removing the same characters from a text and from a fragment of it keeps the fragment inside. Some short searches do match more: "13" now finds "11 3333-4444", since the space between the digits no longer counts. I accept that for a partial search.

With the new lines, "3333-4444" becomes "33334444" on both sides and matches, and "(11) 3333-4444" becomes "1133334444" and finds that number with or without punctuation. Existing tests call Buscar on a fresh screen, and that call keeps its signature. A test should pin down a hyphenated saved phone found by its own text, a bracketed search against plain digits, an empty search that includes a customer with a null phone, and a non-empty search that leaves that customer out.

@@ -24,6 +24,19 @@
         public FDelivery_Busca()
         {
             InitializeComponent();
+        }
+
+        // Punctuation a phone may carry. afterBuscar removes the same characters from the saved
+        // phone inside its query, so the two lists must stay equal.
+        private static readonly string[] vSeparadores = { "-", " ", "(", ")", "." };
+
+        /// <summary>Telefone digitado, sem espaços nas pontas e sem separadores.</summary>
+        private static string LimparTelefone(string telefone)
+        {
+            string vLimpo = telefone.Trim();
+            foreach (string vSeparador in vSeparadores)
+                vLimpo = vLimpo.Replace(vSeparador, "");
+            return vLimpo;
         }
 
         private void afterNovo()
@@ -67,12 +80,21 @@
         private void afterBuscar()
         {
             DALDataContext db = ObjetoBanco.DataContext;
-            // Trimmed and stripped of hyphens, so " 3333-4444 " searches as "33334444".
-            string vTelefone = txt_telefone.Text.Trim().Replace("-", "");
+            // Trimmed and stripped of separators, so " (11) 3333-4444 " searches as "1133334444".
+            string vTelefone = LimparTelefone(txt_telefone.Text);
             var lista = (from d in LanDelivery.Buscar("", "", "")
                          join p in db.TB_GOU_PEDIDO on d.CD_PEDIDO equals p.CD_PEDIDO
                          join c in db.TB_FIN_CLIFOR on p.CD_CLIFOR equals c.CD_CLIFOR
-                         where c.TELEFONE.Contains(vTelefone)
+                         // Same characters as vSeparadores, written out because the query cannot
+                         // call LimparTelefone. A missing phone counts as empty, so an empty
+                         // search still lists that customer's deliveries.
+                         let vFone = (c.TELEFONE ?? "")
+                             .Replace("-", "")
+                             .Replace(" ", "")
+                             .Replace("(", "")
+                             .Replace(")", "")
+                             .Replace(".", "")
+                         where vFone.Contains(vTelefone)
                          orderby d.CD_DELIVERY descending
                          select new TlanDelivery
                          {
